A show that runs on timecode through midnight loses cues. When the incoming timecode rolls over from 23:59:59 to 00:00:00, no timecode cue in that step fires, so a cue labelled 00:00:00:00 or one on the last frames of the day is silently skipped. Clock cues already fire across midnight.

Timecode cues should fire across it too, once each. An ordinary jump back to an earlier position must still fire nothing, however far it goes, and only a step of at most five seconds over midnight should count. Clock cues keep firing exactly as they do now.

The timecode rule ends in a single test, fromSec < sec && sec <= toSec. That is right while the label seconds grow, but it has no reading for an event whose end is smaller than its start. With fromSec above toSec, no number can be greater than the first and at most the second, so every cue answers null. Timecode labels start again at zero after a day, so the one event that carries the stream over midnight is exactly such a pair. The clock rule a few lines below does have a second branch for this, which is why the two kinds of time trigger disagree at midnight.

Take 25 frames a second and an event from 23:59:59:23 to 00:00:00:01, which is 86399.92 to 0.04 in label seconds. A cue at 00:00:00:00 has sec 0. Today 86399.92 < 0 is false and the cue is lost; a cue at 23:59:59:24, 86399.96, passes the first half but fails 86399.96 <= 0.04. With the new lines the step is 0.04 + 86400 - 86399.92, about 0.12 seconds, so the pair counts as crossing midnight. The first cue then matches through at <= to and the second through from < at, and both return their TimecodeAction.

I can't simply copy the clock's branch, because the wall clock and a timecode source differ in one important way. For the clock, a smaller time of day is read as a new day. Timecode also goes backwards when an operator relocates. If every smaller end meant midnight, a jump from 3600 to 10 would fire all cues up to 10 seconds and all cues after the first hour, which is far worse than a missed cue. So the decision has to look at how long the step would be if it ran forward over midnight. For that jump it is 82810 seconds, which is clearly a relocation, and the plain test still answers null as it does now.

For the limit I take five seconds. The clock watch already drops a step greater than 5 before it asks the clock rule, so the same figure keeps the two triggers alike, and it leaves room for a short dropout right at midnight. A jump from the very end of the day to its very start still looks the same as the rollover; from two numbers alone these cannot be told apart, and I accept that. I also require fromSec to lie below 86400, since otherwise a start beyond the day would give a negative step and slip under the limit. A label of a full day or more stays on the plain test, so it cannot match merely by being larger than fromSec.

The span test itself is worth having once. Both rules are open at the start and closed at the end, and both now need the two-sided form, so a private helper takes the bounds, the moment and whether the span crosses midnight. Who decides the crossing stays with each rule: the clock passes now < prev with no limit, which is the same condition its present conditional uses, and timecode passes its stricter answer. The clock's TimeSpan values go in as TotalSeconds. Times of day are small enough that distinct ticks remain distinct as doubles, so the comparisons come out the same.

Firing once still follows from the half-open span. If an event ends exactly at 0, a cue at 00:00:00:00 fires there, and the next event from 0 to 0.04 fails 0 < 0. Forward events are unaffected, because the crossing test requires toSec < fromSec and otherwise the old comparison applies unchanged. One thing remains to be checked outside this rule: whatever produces the events must hand on the pair at the rollover and not discard it as a backward step. If it does discard it, probably nothing gets worse, but the cue would still be missed.

Tests should pin the two cues around midnight from the example, the event ending on 0 followed by the one starting there, and the jump from 3600 to 10 firing neither a cue at 5 nor one at 7200. A step over midnight longer than five seconds, say 86390 to 3, should give null for a cue at 0. For the clock, 23:59:58 to 00:00:01 should still match both 23:59:59 and 00:00:00, and a same-day span should still exclude its start and include its end.

@@ -7,6 +7,15 @@
 /// </summary>
 public static class TriggerRules
 {
+    /// <summary>Seconds in a day, where timecode labels start again at zero.</summary>
+    private const double DaySec = 24 * 60 * 60;
+
+    /// <summary>
+    /// The longest timecode step over midnight that still counts as running on.
+    /// Anything longer is a jump back to an earlier position.
+    /// </summary>
+    private const double MaxMidnightStepSec = 5;
+
     /// <summary>The action when the condition holds, otherwise null.</summary>
     public static TriggerAction? MatchIf(bool condition, TriggerAction action) =>
         condition ? action : null;
@@ -29,7 +38,8 @@
     /// <summary>
     /// One timecode event against a cue. A loopback cue (while loopback is
     /// allowed) only matches events that came from loopback; every other cue
-    /// only matches events that didn't.
+    /// only matches events that didn't. An event that runs on over midnight
+    /// matches the labels on both sides of it; a jump back matches nothing.
     /// </summary>
     public static Func<CueItem, TriggerAction?> Timecode(
         double fromSec, double toSec, int frameRateCode, bool fromLoopback, bool loopbackAllowed) =>
@@ -44,9 +54,9 @@
             // the cue's label read at the event's frame rate
             v.RateCode = frameRateCode;
             var sec = v.LabelSeconds;
-            // The span is open at the start and closed at the end, so a label that lands exactly
-            // on one read fires in one span only, never in the next as well.
-            return MatchIf(fromSec < sec && sec <= toSec, t.TimecodeAction);
+            // A label of a full day or more is on neither side of midnight.
+            bool overMidnight = sec < DaySec && RunsOverMidnight(fromSec, toSec);
+            return MatchIf(InSpan(fromSec, toSec, sec, overMidnight), t.TimecodeAction);
         };
 
     public static Func<CueItem, TriggerAction?> Clock(TimeSpan prev, TimeSpan now) =>
@@ -54,10 +64,25 @@
         {
             var t = c.Triggers;
             if (!t.ClockEnabled || !t.TryGetClockTime(out var tod)) return null;
-            // Across midnight, from 23:59:58 to 00:00:01: tod 23:59:59 passes tod > prev and
-            // 00:00:00 passes tod <= now.
-            bool hit = now >= prev ? prev < tod && tod <= now   // same day
-                       : tod > prev || tod <= now;              // across midnight
+            // The clock doesn't jump back like timecode does: an earlier time is a new day.
+            bool hit = InSpan(prev.TotalSeconds, now.TotalSeconds, tod.TotalSeconds, now < prev);
             return MatchIf(hit, t.ClockAction);
         };
+
+    /// <summary>
+    /// Whether a timecode step with a smaller end is the short way forward over
+    /// midnight, and not a jump back.
+    /// </summary>
+    private static bool RunsOverMidnight(double fromSec, double toSec) =>
+        toSec < fromSec && fromSec < DaySec && toSec + DaySec - fromSec <= MaxMidnightStepSec;
+
+    /// <summary>
+    /// The span is open at the start and closed at the end, so a moment that
+    /// lands exactly on one read fires in one span only, never in the next as well.
+    /// </summary>
+    private static bool InSpan(double from, double to, double at, bool overMidnight) =>
+        // Over midnight, from 23:59:58 to 00:00:01: 23:59:59 passes from < at and
+        // 00:00:00 passes at <= to.
+        overMidnight ? from < at || at <= to
+                     : from < at && at <= to;
 }
